Disposing the host of a Windows Forms control currently takes the hosted control down with it, and creating the host overwrites the control's docking for good. Anyone trying docking scenarios who wants to move one live control from one native parent window to another has to rebuild it and loses its state. Callers should be able to ask, before disposing, that the control survives: it should come out of the host usable, with the docking or anchoring it had before it was hosted. Without that request, disposal must behave exactly as it does today.

The class takes ownership of the control it is given without saying so. `Create` puts `View` into a `WindowsFormsHost` as its `Child`, and the header comment says that `Dispose` releases both hosts. Disposing a `WindowsFormsHost` also disposes the Windows Forms control inside it, so the caller's control ends with the host. `Dispose` itself only sets the `View` property to null, which drops a reference and does nothing to take the control out of its host.

That is reasonable for a throwaway control, but awkward for what the class summary describes, which is docking tests against a main window handle. Docking often means taking the same control from one parent and placing it under another. Today the caller would have to reach through the public `Host` property and clear its `Child` by hand before disposing, and would need to know to do that in the first place.

There is a second loss in `Create`. It sets `View.Dock` to `DockStyle.Fill` and does not note the value it replaces. In Windows Forms, `Dock` and `Anchor` exclude each other, with the last one set winning, so filling the host also discards any custom anchoring. A control that merely survives disposal would therefore come back with a layout its owner never chose. Both halves belong to the same need: giving the control back as it was lent.

I make this an opt-in boolean property, `KeepViewOnDispose`, which is false unless set. Existing callers may well count on the control being disposed with the host, and turning that around would leak controls quietly. A separate public method for releasing the view would also work, but then the caller has to call it at the right moment before `Dispose`. A property next to `View` and `NativeParentHwnd` fits how the class is already configured, and it can be set at any time up to disposal.

The order inside `Dispose` matters. The `WpfHost` goes before the `WindowsFormsHost` it displays, and releasing it probably destroys the native child window along with everything nested in it. If the control were still inside at that point, its own window handle could go too. So the detaching happens before either host is released: `Host.Child` is set to null first, and only then does the existing teardown run. The layout is put back after the control has left the host, so the host never lays it out with the restored values.

I take the control to detach from `Host.Child` and not from `View`. `View` has a public setter, so a caller may have assigned something else after `Create`, and that other control was never hosted and must not have its layout touched. If `Create` was never called, `Host` is null and the helper returns at once. The same happens if the host has no child any more, for instance because the caller already removed it.

Calling `Create` twice with the same view needs care. On the second call the control is already set to `Fill`, and recording that would lose the real layout. So I note `Dock` and `Anchor` only when there is no host yet or when the host holds a different control. I restore just the layout this class overwrites; if `WindowsFormsHost` adjusts other properties of a hosted `Form`, that stays with the caller, and I do not try to snapshot the whole control.

Take a panel with `Dock` at `None` and `Anchor` at `Top | Right`. Under the present lines, `Create` makes it `Fill`, and after `Dispose` the panel is disposed. With `KeepViewOnDispose` set to true, `Create` notes `None` and `Top | Right` before filling, and `Dispose` detaches the panel, sets `Dock` back to `None` and then `Anchor` back to `Top | Right`. For a panel that starts with `Dock` at `Left`, only `Dock` is restored, because assigning `Anchor` afterwards would cancel the docking. With the property left at false, neither panel is detached and both are disposed as now.

A test should pin down that a kept view reports `IsDisposed` as false and has no parent after `Dispose`, and that both the anchored and the docked example regain their layout. It should also cover a second `Create` with the same view, a `View` reassigned between `Create` and `Dispose`, and the default, where the control is still disposed. Such tests need an STA thread and a real parent window handle. Placing the kept control under a second host with a new parent would be the most telling case, since that is the use the option exists for. The header comment should state the ownership rule as well, because it is where a reader learns what `Dispose` releases.

@@ -2,6 +2,8 @@
  * Places a Windows Forms control inside a native parent window by nesting it in a WPF
  * WindowsFormsHost, which a WpfHost then attaches as a child HwndSource. Set NativeParentHwnd and
  * View, then call Create; Dispose releases both hosts and does nothing on later calls.
+ * The View is disposed along with its host unless KeepViewOnDispose is set; it is then detached
+ * first and gets back the docking or anchoring it had before Create.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
     {
         public IntPtr NativeParentHwnd { get; set; }
         public Control View { get; set; }
+
+        /// <summary>
+        /// When true, Dispose detaches the hosted view and restores its layout instead of disposing
+        /// it with the host, so that it can be placed under another parent. The caller then has to
+        /// dispose the view. The default is false.
+        /// </summary>
+        public bool KeepViewOnDispose { get; set; }
+
+        // Layout of the view before Create made it fill the host.
+        private DockStyle viewDock;
+        private AnchorStyles viewAnchor;
 
         public WpfHost WpfHost { get; private set; }
         public WindowsFormsHost Host { get; private set; }
@@ -36,6 +49,14 @@
             if (View is Form)
             {
                 WindowsFormsHost.EnableWindowsFormsInterop();
+            }
+
+            // On a repeated Create with the same view the view already fills the host, so the layout
+            // noted the first time is kept.
+            if (Host == null || Host.Child != View)
+            {
+                viewDock = View.Dock;
+                viewAnchor = View.Anchor;
             }
 
             View.Dock = DockStyle.Fill;
@@ -59,6 +80,27 @@
 
         public bool Disposed { get; private set; }
 
+        /// <summary>
+        /// Takes the view out of the WindowsFormsHost and restores the layout it had before Create.
+        /// </summary>
+        private void DetachView()
+        {
+            // The host is asked for its child because View may have been reassigned since Create.
+            Control hosted = Host == null ? null : Host.Child;
+            if (hosted == null)
+            {
+                return;
+            }
+
+            Host.Child = null;
+            hosted.Dock = viewDock;
+            // Dock and Anchor exclude each other, so the anchor is restored only without docking.
+            if (viewDock == DockStyle.None)
+            {
+                hosted.Anchor = viewAnchor;
+            }
+        }
+
         public void Dispose()
         {
             if (Disposed)
@@ -69,6 +111,12 @@
 
             NativeParentHwnd = IntPtr.Zero;
             View = null;
+            // A view to be kept has to leave before the hosts go, or it is destroyed with them.
+            if (KeepViewOnDispose)
+            {
+                DetachView();
+            }
+
             // The WPF host is disposed before the WindowsFormsHost it displays.
             if (WpfHost != null)
             {
